Code that starts a coroutine through this wrapper cannot tell when it is over. The returned object only reports whether a value came back, so a coroutine that ended without producing one looks the same as one still running. For coroutines started with no return value in mind, that is no help at all.

Let callers ask whether the coroutine has run to its end, with or without a value, and optionally be called back once at that moment with the object in hand, the value already readable if there is one. Existing two-argument starts must keep working as they do.

The object handed back by `Start` exposes three things: `theCoroutine`, `returnValue` and `hasReturnValue`. Only `hasReturnValue` says anything about progress, and it turns true in a single place, `set_val`, which needs an actual value. So false carries two meanings: the coroutine is still going, or it is over and never yielded a `T`. A caller that polls the object cannot separate them, and one that waits on `hasReturnValue` waits forever in the second case.

This is not a rare corner. `NetGameConnection` starts its coroutine with `DORNEMEXCoroutineNoReturnVal` as the type argument, and I expect such a coroutine never yields an instance of that type. For that kind of use `hasReturnValue` probably stays false for the whole life of the object. The only remaining way to notice the end is to yield on `theCoroutine`, which requires the caller to be a coroutine itself.

The class already learns about the end, though. `Start` passes a lambda as the termination callback, and today its whole body is the call to `TryRemoveTrackedDORNEMEXCoroutine`. That is the natural spot to record the fact on the object. I add a flag, `m_is_finished`, initialised in the constructor next to `m_has_val`, expose it as `isFinished`, and set it from a small private `set_finished` that sits beside `set_val`. The loop in the wrapper needs no new logic, only a comment on an ordering that now matters to callers.

A flag alone still forces polling, so I also want a notification. An overload of `Start` takes an `Action` that receives the `DORNEMEXCoroutine<T>` itself. Passing only the value would be tempting, but for a coroutine that ends without one the receiver would get a default `T` and face the same ambiguity again. With the object it can read `hasReturnValue` and `returnValue` together. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, and it simply forwards with a null callback.

Order matters in two places. When a `T` is yielded, `on_success(cast)` runs before the termination callback is considered, so the value is stored by the time `set_finished` runs. The comment there says so, since swapping the two would silently give callers a finished object with no value. Inside the lambda I keep the tracking removal first, then set the flag, then invoke the callback. If the callback throws, the coroutine is already untracked and already reads as finished, and a callback that starts another coroutine under the same name does not find the old entry in the way, assuming the removal does what its name says.

Take a `DORNEMEXCoroutine<int>` whose coroutine yields null once and then yields 7. Under the present lines `hasReturnValue` ends up true and `returnValue` is 7; that holds afterwards too, and `isFinished` becomes true as well, with the callback seeing 7. Now take one that yields null once and then just ends. At present `hasReturnValue` is false and `returnValue` is 0 both halfway through and after the end. With the new lines those two readings are the same, but `isFinished` goes from false to true and the callback fires with `hasReturnValue` false.

One timing detail deserves a line in the documentation. Unity runs a coroutine up to its first yield as soon as it is started, and the master class probably starts it straight away. A coroutine that is over at once can therefore reach the callback before `Start` has assigned `m_coroutine`, so `theCoroutine` would still be null on the object passed in. The object itself is safe to use, because `mgic` is created before the call that starts the routine. This is also why handing the object to the callback beats expecting callers to capture the result of `Start`, which they would not have yet.

There is a limit I accept. A coroutine that is stopped from outside, or that throws, does not run to its end, and `isFinished` then stays false. Treating those as finished would need knowledge the termination callback does not carry, and callers would likely want to distinguish them anyway. The comment on the property states this, so nobody reads false as proof that the coroutine is alive.

A test should pin down both endings: one coroutine that yields a value and one that ends without any, checking `isFinished` before and after and counting exactly one callback in each. The first should also assert that `returnValue` is already set inside the callback. A third case should have the coroutine end before its first yield, since I still want to confirm that this path reaches the same lambda. Finally, a plain two-argument `Start` should run through with no callback and still report `isFinished` as true.

@@ -16,21 +16,40 @@
     {
         private T m_val;
         private bool m_has_val;
+        private bool m_is_finished;
         private Coroutine m_coroutine;
         
         private DORNEMEXCoroutine()
         {
             m_coroutine = null;
             m_has_val = false;
+            m_is_finished = false;
         }
 
         public Coroutine theCoroutine { get { return m_coroutine; } }
         public T returnValue { get { return m_val; } }
         public bool hasReturnValue { get { return m_has_val; } }
+
+        /// <summary>
+        /// True once the coroutine has run to its end, with or without a return value.
+        /// Stays false if the coroutine is stopped from outside or throws.
+        /// </summary>
+        public bool isFinished { get { return m_is_finished; } }
+
         private void set_val(T v)
         {
             m_val = v;
             m_has_val = true;
+        }
+
+        private void set_finished(Action<DORNEMEXCoroutine<T>> on_finished)
+        {
+            m_is_finished = true;
+
+            if (on_finished != null)
+            {
+                on_finished(this);
+            }
         }
 
         /// <summary>
@@ -55,6 +74,8 @@
                 if ((curr != null) && (curr is T))
                 {
                     T cast = (T)curr;
+                    // Must come before on_termination: whoever is told about the end
+                    // expects to find the return value already set.
                     on_success(cast);
 
                     if (on_termination != null)
@@ -71,11 +92,29 @@
 
         public static DORNEMEXCoroutine<T> Start(string name, IEnumerator coroutine)
         {
+            return Start(name, coroutine, null);
+        }
+
+        /// <summary>
+        /// Starts a coroutine and reports back when it has run to its end.
+        /// </summary>
+        /// <param name="name">The name the coroutine is tracked under</param>
+        /// <param name="coroutine">The coroutine to be executed</param>
+        /// <param name="on_finished">Called once at the end, with or without a return value; may be null.
+        /// If the coroutine ends immediately, this can happen before Start() returns, and
+        /// theCoroutine is then still null on the object passed in.</param>
+        /// <returns>The object holding the state and return value of the coroutine</returns>
+        public static DORNEMEXCoroutine<T> Start(string name, IEnumerator coroutine, Action<DORNEMEXCoroutine<T>> on_finished)
+        {
             var guid = new DORNEMEXCoroutineGUID();
             var mgic = new DORNEMEXCoroutine<T>();
             mgic.m_coroutine = DORNEMEXCoroutineMaster.StartTrackedDORNEMEXCoroutine<T>(name, guid, 
                 DORNEMEXCoroutine<T>.internal_routine(coroutine,
-                () => { DORNEMEXCoroutineMaster.TryRemoveTrackedDORNEMEXCoroutine(guid, name); },
+                () =>
+                {
+                    DORNEMEXCoroutineMaster.TryRemoveTrackedDORNEMEXCoroutine(guid, name);
+                    mgic.set_finished(on_finished);
+                },
                 mgic.set_val) );
             return mgic;
         }
